HighResTickSource spells out the same tick arithmetic several times. The duration-to-divisor rule exists both as a static initialiser and inside the constructor that takes a duration, both constructors repeat the update interval assignment, and Frequency and Ticks each carry their own divide-and-cast. The header also says tick duration always follows from the divisor, which is untrue when the caller supplies one. Please simplify this so each rule is stated once and both ways of constructing the source share it. Public members, defaults and every reported value must stay exactly as they are today.

The class rests on one number, the count of Stopwatch ticks in one of its own ticks, yet that number is worked out in two places. The static Divisor is Math.Max(1, Stopwatch.Frequency / TimeSpan.TicksPerSecond), and the constructor that takes a duration computes Math.Max(1, tickDuration.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond). The first is simply the second with a duration of one TimeSpan tick. Nothing in the code says so, and a reader has to notice it alone.

The way the fields are filled hides this further. _divisor starts out as Divisor through its initialiser, the first constructor leaves it alone, and the second overwrites it. To know which divisor an instance holds, I have to read the field declaration and both constructors together. Both constructors also repeat the line that turns the millisecond argument into TicksChangedUpdateInterval, so any future change to construction has to be made twice.

On the reading side, Frequency and Ticks do the same thing to different inputs: divide a Stopwatch quantity by _divisor and cast the quotient to uint. The remark about the cast keeping only the low 32 bits sits on Ticks alone, although the same cast is in Frequency. That is a conversion from Stopwatch ticks to own ticks, and it deserves one home with the remark beside it.

So I want three small conversions, each written once: duration to divisor, divisor to duration, and Stopwatch ticks to own ticks. A private constructor taking the divisor, the duration and the interval then becomes the only place that sets the tick state, and the two public constructors only decide what to pass to it. The default divisor becomes the first conversion applied to TimeSpan.FromTicks(1), which makes the relation between the two formulas explicit.

The tempting shortcut is to have the default constructor call the duration one with a single TimeSpan tick and drop the private constructor. That changes a result. With a Stopwatch frequency of 3,000,000, the default divisor is Math.Max(1, 0), so 1, and the duration reported today is 10,000,000 * 1 / 3,000,000, which truncates to 3 TimeSpan ticks. The shortcut would report 1. The opposite shortcut, always deriving the duration from the divisor, is wrong too: a caller who asks for a zero duration gets divisor 1 and reads back zero today, and a derived value would differ at any Stopwatch frequency of 10,000,000 or less. Passing both numbers to the private constructor keeps each case as it is.

Checking the common case by hand, at 1,000,000,000 Stopwatch ticks per second the present default divisor is 1e9 / 1e7 = 100, and the shared rule gives 1 * 1e9 / 1e7 = 100. The duration is 1e7 * 100 / 1e9, one TimeSpan tick, in both forms. For a requested millisecond, 10,000 * 1e9 / 1e7 is 1,000,000 before and after, Frequency is 1e9 / 1e6 = 1000, and TickDuration is the millisecond that was passed in. At 3,000,000 the new default still yields divisor 1 and a duration of 3 ticks.

One oddity stays on purpose. At a frequency such as 24,000,000 the default divisor is 2 and the derived duration, 20,000,000 / 24,000,000, truncates to zero. That is how the present formula behaves, and correcting it would alter a reported value, which is a separate decision from tidying the arithmetic. Having the derivation in one place at least makes that decision easier to take later.

The order of work inside construction shifts slightly, since the divisor is now computed before the interval is converted. The divisor arithmetic is plain long arithmetic with a floor of 1, so I see nothing there that would fail ahead of the interval conversion in the usual unchecked context. The new constructor takes a long, a TimeSpan and an int, all required, so a call with a single int or a TimeSpan still binds to the same public constructor. TickDuration can become an auto-property with a private setter, like TicksChangedUpdateInterval next to it, and its backing field goes.

Some comments must move with the code. The worked example for one millisecond belongs with the duration-to-divisor rule, so the one on Frequency can no longer say "above" and should state its own assumptions. The header should say that the duration follows from the divisor only when the caller has not given one.

For tests, the existing check that a one-millisecond source reports a Frequency of 1000 and a TickDuration of one millisecond already guards the duration path. I would also pin the default source, with TickDuration compared against the value computed from Stopwatch.Frequency on the running machine, and a zero duration, which should still read back as zero while Frequency equals the Stopwatch frequency cast to uint. Together these would catch either shortcut if someone tried it later, though each only on a machine whose Stopwatch frequency makes the two answers differ.

@@ -1,6 +1,7 @@
 /*
- * Turns Stopwatch timestamps into coarser ticks by dividing them by a fixed divisor, from which
- * tick count, tick duration and frequency all follow. TicksChanged subscribers are served by a
+ * Turns Stopwatch timestamps into coarser ticks by dividing them by a divisor set at construction.
+ * Tick count and frequency follow from it; so does the tick duration, unless the caller gave one,
+ * which is then reported as given. TicksChanged subscribers are served by a
  * timer made on the first subscription and disposed when the last one leaves. Each firing raises
  * the event, then re-arms the timer.
  */
@@ -11,50 +12,65 @@
 {
     public sealed class HighResTickSource : ITickSource
     {
-        // Stopwatch ticks per own tick: a tick must last at least one TimeSpan tick (Stopwatch.Frequency is 1e9 on Linux)
-        private static readonly long Divisor = Math.Max(1, Stopwatch.Frequency / TimeSpan.TicksPerSecond);
+        // Used when no duration is given: the divisor for one TimeSpan tick (Stopwatch.Frequency is 1e9 on Linux)
+        private static readonly long DefaultDivisor = ToDivisor(TimeSpan.FromTicks(1));
 
-        private readonly TimeSpan _tickDuration;
-        private readonly long _divisor = Divisor;
+        private readonly long _divisor;
 
         private ITimer _ticksChangedTimer;
 
         public HighResTickSource(int ticksChangedUpdateInterval = 10)
+            : this(DefaultDivisor, ToDuration(DefaultDivisor), ticksChangedUpdateInterval)
         {
-            TicksChangedUpdateInterval = TimeSpan.FromMilliseconds(ticksChangedUpdateInterval);
-            // At 1e9 Stopwatch ticks per second, Divisor is 100, so the duration is 1e7 * 100 /
-            // 1e9 = one TimeSpan tick.
-            _tickDuration= TimeSpan.FromTicks(TimeSpan.TicksPerSecond * Divisor / Stopwatch.Frequency);
         }
 
         public HighResTickSource(TimeSpan tickDuration, int ticksChangedUpdateInterval = 10)
+            : this(ToDivisor(tickDuration), tickDuration, ticksChangedUpdateInterval)
         {
+        }
+
+        private HighResTickSource(long divisor, TimeSpan tickDuration, int ticksChangedUpdateInterval)
+        {
+            _divisor = divisor;
+            TickDuration = tickDuration;
             TicksChangedUpdateInterval = TimeSpan.FromMilliseconds(ticksChangedUpdateInterval);
-            // Converts the requested duration into Stopwatch ticks: 1 ms (10000 TimeSpan ticks) at
-            // 1e9 gives 10000 * 1e9 / 1e7 = 1,000,000. The minimum of 1 keeps the divisions below
-            // valid for tiny durations.
-            _divisor = Math.Max(1, tickDuration.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond);
-            _tickDuration = tickDuration;
         }
 
         public TimeSpan TicksChangedUpdateInterval { get; private set; }
 
-        public TimeSpan TickDuration
-        {
-            get { return _tickDuration; }
-        }
+        public TimeSpan TickDuration { get; private set; }
 
         public uint Frequency
         {
-            // With the 1 ms example above this is 1e9 / 1e6 = 1000 ticks per second.
-            get { return (uint)(Stopwatch.Frequency / _divisor); }
+            // For a 1 ms duration at 1e9 Stopwatch ticks per second this is 1e9 / 1e6 = 1000.
+            get { return ToOwnTicks(Stopwatch.Frequency); }
         }
 
         public uint Ticks
         {
-            // The uint cast keeps only the low 32 bits, so the count wraps once the quotient grows
-            // past uint range.
-            get { return (uint) (Stopwatch.GetTimestamp() / _divisor); }
+            get { return ToOwnTicks(Stopwatch.GetTimestamp()); }
+        }
+
+        // Stopwatch ticks per own tick: 1 ms (10000 TimeSpan ticks) at 1e9 gives
+        // 10000 * 1e9 / 1e7 = 1,000,000. The minimum of 1 keeps the division in ToOwnTicks valid
+        // for tiny durations.
+        private static long ToDivisor(TimeSpan tickDuration)
+        {
+            return Math.Max(1, tickDuration.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond);
+        }
+
+        // At 1e9 Stopwatch ticks per second, a divisor of 100 gives 1e7 * 100 / 1e9 = one TimeSpan
+        // tick.
+        private static TimeSpan ToDuration(long divisor)
+        {
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond * divisor / Stopwatch.Frequency);
+        }
+
+        // The uint cast keeps only the low 32 bits, so the result wraps once the quotient grows
+        // past uint range.
+        private uint ToOwnTicks(long stopwatchTicks)
+        {
+            return (uint)(stopwatchTicks / _divisor);
         }
 
         private event EventHandler InternalTicksChanged;
